A block drops any run that is asked for while it is already running. This happens when an output handler feeds data back into the same block, or when an event handled during `YieldBlock` sets one of its inputs. The nested request only bumps the depth counter. The outer run then clears the received-data flags, so the new value is never processed.

Blocks should be able to opt in to having such requests carried out after the current run. Repeated requests should collapse into one extra run. There should be a configurable limit so a pure self-loop cannot spin forever. The default behaviour must stay as it is today.

Today `Trigger` increments `m_recursionCount` and does real work only when the count is 1. A call at depth 2 or more falls straight through to the finally block and decrements again. The top-level call runs the pre-run event, `RunBlock`, the post-run event and `UpdateBlockOutputs`. Afterwards it unconditionally clears `m_bDataReceived` and `m_bControlInReceived`.

There are two paths by which a nested call appears while the block is busy. The first is an output handler invoked from `UpdateBlockOutputs` that sets an input property of this same block. That property set goes `PropertySet`, then `DataReceivedOnDI`, then `Pretrigger`, then `Trigger`. The second is `YieldBlock`, which calls `Application.DoEvents`, so any UI handler that pushes data into the block reaches `Trigger` from inside `RunBlock`.

In both cases the new input is stored and its pin is marked valid, and `m_bDataReceived` is set to true. The nested `Trigger` then does nothing. When control returns to the outer run, it clears `m_bDataReceived` at the end. The block never runs on the value that arrived mid-run, and nothing records that a run was asked for.

Take a concrete case: a counting block whose `ControlOut` handler writes its result back into its own DataIn pin. Under the present lines, the first external value produces exactly one `RunBlock` call. The fed-back value sits in the property with a valid pin, but `m_bDataReceived` ends up false, so the block only runs again if some other input arrives. A user watching the diagram sees the loop stop after one step with no error.

I do not want to change that outcome for existing diagrams. Some of them probably rely on the drop to break feedback cycles, and `NumberSender` and other derived blocks get today's behaviour implicitly. So the queuing has to be opt-in. I add a browsable `QueueNestedRuns` property, off by default. When it is off, the nested branch behaves exactly as today: it only adjusts the counter.

When `QueueNestedRuns` is on, a nested `Trigger` sets a private `m_bRunPending` flag. The top-level call then loops: it clears the flag, performs one run, and repeats while the flag came back set. Several nested requests during one run collapse into a single extra run. That matches how the pins work, since each pin holds only its latest value, so running once per arrival would just reprocess the same properties.

I move the body of one run into a private `RunOnce` so the loop stays readable. `RunOnce` keeps the existing sequence and comments unchanged. It resets `m_bCancelBlock`, raises PreRunBlock, runs the block, raises PostRunBlock, then publishes or just validates the outputs, and finally clears the two received flags. The flags are now cleared after every run rather than once per top-level call, so I update the field comment. The cancel flag is reset per run, including a queued one, so a cancel from one run never suppresses the next, and the `CancelBlock` comment should say so.

I considered a simpler alternative the code seems to invite: stop clearing `m_bDataReceived` when a nested request came in, and let the next external input pick it up. That still leaves the block idle until something else arrives. It would also change behaviour for everyone, so the explicit pending flag is cleaner.

Before each queued run I check three things. First, `Diagram.ShouldTerminate()`, which `PropertySet` and `YieldBlock` already consult, so a terminating diagram stops chaining. Second, `AllInputPinsAreValid()`: the nested `Pretrigger` checked validity when it asked, but an input could have been invalidated through `setPropertyValid` later in the same run, and running on an invalid input would be wrong. Third, a cap. A block whose output feeds straight back into itself, with queuing on, would otherwise loop forever inside one top-level call. So there is a `MaxConsecutiveRuns` property, counting the first run, defaulting to 100 through a private constant that also feeds its `DefaultValue` attribute.

When the cap is reached and a request is still pending, I throw an `InvalidOperationException` inside the try. The existing catch then sends it through `ReportError`. That means `ErrorOccurred` subscribers and the error manager hear about it, and it is rethrown only when `AllowThrowExceptions` is set, consistent with every other block failure. Setting `MaxConsecutiveRuns` below 1 throws `ArgumentOutOfRangeException`, since a zero cap would behave exactly like a cap of 1.

The finally block clears `m_bRunPending` whenever it unwinds the top-level call. So an exception from `RunBlock`, or a rethrow from `ReportError`, never leaves a stale request to fire on the next unrelated trigger. Turning `QueueNestedRuns` off also clears any pending request. `InvalidateDI` and `InvalidateCI` still compare against depth 1, and during any run in the loop the depth is exactly 1, so their behaviour is unaffected.

Going back to the counting example with `QueueNestedRuns` true: the first value runs the block, the handler feeds back, the nested call marks a pending run, and the loop runs again. A self-loop with the default cap runs `RunBlock` 100 times. It then reports an error whose text names the block and the limit 100, and the 101st request is dropped. With `MaxConsecutiveRuns` set to 1, any queued request is reported immediately after the first run. With the property left false, every path is as before: one run, silent drop.

I also adjust the comments that describe nested behaviour: the class header, `Operate` (which can itself be called from a handler during a run), and `YieldBlock`. A test should cover four things. With queuing off, a feedback handler still produces one `RunBlock` call. With it on, the same setup produces two calls for a single feedback and exactly `MaxConsecutiveRuns` calls plus one `ErrorOccurred` for a permanent self-loop. A pending request is discarded when an input is invalidated before the run ends or when `RunBlock` throws.

@@ -5,7 +5,9 @@
  * Trigger once every input pin is valid. Trigger raises PreRunBlock, calls the subclass's
  * RunBlock, raises PostRunBlock and then publishes outputs through UpdateBlockOutputs, whose
  * events mark output pin groups valid. Validity changes from outside arrive through
- * ITalroRix.SetPropertyValid and are ignored while a ValidateGroup handler is running.
+ * ITalroRix.SetPropertyValid and are ignored while a ValidateGroup handler is running. A Trigger
+ * reached while the block is already running is dropped, or, with QueueNestedRuns set, carried out
+ * once the current run has finished.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,8 @@
 		private Hashtable   m_pinList;
 
 		/// <summary>
-		/// Both flags are set by incoming data and cleared at the end of each top-level Trigger, so
-		/// each run needs fresh input.
+		/// Both flags are set by incoming data and cleared at the end of each run, queued runs
+		/// included, so each run needs fresh input.
 		/// </summary>
 		private bool   m_bControlInReceived;
 		private bool   m_bDataReceived;
@@ -57,9 +59,31 @@
 
 		/// <summary>
 		/// Depth of nested Trigger calls; only depth 1 runs the block, and the invalidation
-		/// handlers use it to skip work while a run is in progress.
+		/// handlers use it to skip work while a run is in progress. A nested call is either
+		/// dropped or, when m_bQueueNestedRuns is set, remembered in m_bRunPending and run by
+		/// the outer call once the current run has finished.
 		/// </summary>
 		private long   m_recursionCount;
+
+		/// <summary>
+		/// Set by a nested Trigger call while queuing is enabled; cleared when the outer call
+		/// starts the queued run or gives up on it.
+		/// </summary>
+		private bool   m_bRunPending;
+
+		/// <summary>
+		/// When true, runs requested while the block is already running are carried out after
+		/// the current run instead of being dropped. Off by default.
+		/// </summary>
+		private bool   m_bQueueNestedRuns;
+
+		/// <summary>
+		/// Upper bound on the runs one top-level Trigger performs, counting the first, so that a
+		/// block whose output feeds straight back into its own input cannot loop forever.
+		/// </summary>
+		private int    m_maxConsecutiveRuns;
+
+		private const int DefaultMaxConsecutiveRuns = 100;
 
 		protected ExceptionNotification m_exceptionNotification;
 
@@ -79,6 +103,10 @@
 
 			m_bCancelBlock = false;
 			m_bBusyValidating = false;
+
+			m_bRunPending = false;
+			m_bQueueNestedRuns = false;
+			m_maxConsecutiveRuns = DefaultMaxConsecutiveRuns;
 
 			m_bControlInReceived = false;
 			m_bDataReceived = false;
@@ -129,8 +157,52 @@
 			set
 			{
 				// PreRunBlock or PostRunBlock handlers, or YieldBlock, can set this to stop the
-				// run; Trigger resets it to false before each run.
+				// run; Trigger resets it to false before each run, queued runs included, so a
+				// cancel never carries over to the next run.
 				this.m_bCancelBlock = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a run requested while the block is already running (for example by an
+		/// output handler that feeds data back into this block, or by an event handled during
+		/// YieldBlock) is carried out once the current run has finished, instead of being
+		/// dropped. Several such requests during one run collapse into a single extra run.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool QueueNestedRuns
+		{
+			get
+			{
+				return m_bQueueNestedRuns;
+			}
+			set
+			{
+				m_bQueueNestedRuns = value;
+				// Turning queuing off also forgets a run that is already waiting.
+				if (!value) m_bRunPending = false;
+			}
+		}
+
+		/// <summary>
+		/// The most runs a single top-level run may chain through queued requests, counting the
+		/// first run. Reaching the limit with a request still waiting reports an error and drops
+		/// the request.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultMaxConsecutiveRuns)]
+		public int MaxConsecutiveRuns
+		{
+			get
+			{
+				return m_maxConsecutiveRuns;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException( "value", value, "MaxConsecutiveRuns must be at least 1." );
+				m_maxConsecutiveRuns = value;
 			}
 		}
 
@@ -411,7 +483,8 @@
 
 		/// <summary>
 		/// Public entry point that runs the block directly, without the input-validity checks that
-		/// Pretrigger performs.
+		/// Pretrigger performs. Called while the block is already running, it is dropped unless
+		/// QueueNestedRuns is set, in which case it runs after the current run.
 		/// </summary>
 		public void Operate()
 		{
@@ -729,27 +802,39 @@
 			m_recursionCount ++;
 			try
 			{
-				// A nested Trigger, for example from an output handler that feeds back into this
-				// block, only adjusts the counter and does nothing else.
 				if (m_recursionCount == 1)
 				{
-					m_bCancelBlock = false;
-					RaisePreRunBlock();
-					if ( !m_bCancelBlock )
+					int runs = 0;
+					bool bRunAgain;
+					do
 					{
-						RunBlock();
-						RaisePostRunBlock();
-						// A cancel set by a PostRunBlock handler keeps the outputs from being
-						// published, but they are still marked valid.
-						if (!m_bCancelBlock) UpdateBlockOutputs();
-						else ValidateAllOutputPins();
+						runs ++;
+						m_bRunPending = false;
+						RunOnce();
+						// A request made during the run is honoured only while queuing is on,
+						// the diagram is not terminating and every input is still valid.
+						bRunAgain = m_bRunPending && m_bQueueNestedRuns;
+						if (bRunAgain)
+						{
+							if ( Diagram.ShouldTerminate() || !AllInputPinsAreValid() )
+							{
+								bRunAgain = false;
+							}
+							else if ( runs >= m_maxConsecutiveRuns )
+							{
+								bRunAgain = false;
+								throw new InvalidOperationException( string.Format( "{0} reached the limit of {1} consecutive runs with another run still requested; the request was dropped.", ToString(), m_maxConsecutiveRuns ) );
+							}
+						}
 					}
-					else
-					{
-						ValidateAllOutputPins();
-					}
-					m_bDataReceived = false;
-					m_bControlInReceived = false;
+					while (bRunAgain);
+				}
+				else if (m_bQueueNestedRuns)
+				{
+					// A nested Trigger, for example from an output handler that feeds back into
+					// this block, is remembered and run by the outer call; without queuing it
+					// only adjusts the counter and does nothing else.
+					m_bRunPending = true;
 				}
 			}
 			catch(Exception e)
@@ -758,9 +843,32 @@
 			}
 			finally
 			{
-				// The finally block restores the depth even when ReportError rethrows.
+				// The finally block restores the depth even when ReportError rethrows, and a
+				// top-level call never leaves a stale request behind.
+				if (m_recursionCount == 1) m_bRunPending = false;
 				m_recursionCount --;
 			}
+		}
+
+		private void RunOnce()
+		{
+			m_bCancelBlock = false;
+			RaisePreRunBlock();
+			if ( !m_bCancelBlock )
+			{
+				RunBlock();
+				RaisePostRunBlock();
+				// A cancel set by a PostRunBlock handler keeps the outputs from being
+				// published, but they are still marked valid.
+				if (!m_bCancelBlock) UpdateBlockOutputs();
+				else ValidateAllOutputPins();
+			}
+			else
+			{
+				ValidateAllOutputPins();
+			}
+			m_bDataReceived = false;
+			m_bControlInReceived = false;
 		}
 
 		protected virtual void UpdateBlockOutputs()
@@ -810,7 +918,8 @@
 		{
 			// Pumps pending window messages so handlers can run during a long RunBlock; if
 			// termination is requested, CancelBlock is set and Trigger then skips publishing the
-			// outputs.
+			// outputs. Runs requested by those handlers are dropped unless QueueNestedRuns is
+			// set, in which case they follow the current run.
 			Application.DoEvents();
 			if ( Diagram.ShouldTerminate() )
 			{
